Story-mode enemies whose object carries a numbered copy name, such as "Goblin (1)", are looked up in the stage monster data under a name that ends in a stray space, so they can miss the entry meant for "Goblin". A numbered copy should get the same stage data as any other enemy of its kind. Names that resolve properly today must keep resolving the same way.

The model name that goes to GetStageMonsterData is made by splitting totalSet.name at the opening bracket and keeping the first piece. That suits the one form the comment mentions: "Goblin(Clone)" becomes "Goblin". Unity has a second habit, though. When an object is duplicated in the editor, the copy is numbered with a space before the bracket, as in "Goblin (1)". The split keeps that space, so the lookup is made for "Goblin " with a trailing blank. The lookup probably compares names exactly, in which case monsterData does not get the entry the stage defines for that enemy. I still have to check that in DataManager, but the name passed is wrong either way.

I want the cleanup to happen where the name is derived, not inside the data lookup. The suffix is a property of how Unity names copied objects, and the stage data should not have to know about it. Cutting at the first bracket is still right, because it also covers a numbered copy that is then instantiated, "Goblin (1)(Clone)". What is missing is dropping the blank that the cut leaves behind. I considered matching only the exact endings "(Clone)" and "(n)", but that would change the result for any model with another bracketed part in its name, which today is cut at the first bracket. I have no reason to alter that.

Since there are now two naming forms and a small rule to explain, I put it in a private static helper, StripCopySuffix, and let InitProperty call it. A name without a bracket goes back untouched, so a plain "Goblin" or a name with odd spacing of its own is not altered. With a bracket, the text before it is returned with its trailing whitespace removed. "Goblin(Clone)" gives "Goblin" before and after. "Goblin (1)" gives "Goblin " under the present line and "Goblin" under the new one. Spaces inside a name survive, so "Goblin Chief (2)" gives "Goblin Chief".

Apart from a model whose own name has a space before a bracketed part, the one name that resolves differently without being a numbered copy is a prefab whose own name ends in a space: its instance used to yield the blank and now does not. Such a name would be a typing slip, and I accept that. A name that starts with a bracket still yields an empty string, as it does now. The call stays outside the story-mode check, where the split already stands, and the result is only passed to the lookup inside it. EnemyManager, EnemySpawnTrigger and EnemyZone all go through InitProperty, so they need no change.

A test should initialise two enemies of the same kind in story mode, one whose set object is named "Goblin(Clone)" and one named "Goblin (1)", and assert that both end up with the same stage data. A third case with "Goblin (1)(Clone)" pins the combined form, and a plain "Goblin" guards the path without a bracket.

@@ -84,8 +84,8 @@
 		MineProperty.EnemyElementState = totalSet.Element;
 		MineProperty.Mass = totalSet.AISet.Mass;
 
-		// "Goblin(Clone)" is looked up as "Goblin".
-		string enemyModelFile = totalSet.name.Split('(')[0];
+		// The stage data knows the enemy by its prefab's name, not by the name of this copy.
+		string enemyModelFile = StripCopySuffix(totalSet.name);
 		if (GlobalVar.GameMode == EGameMode.E_GM_STORY)
 		{
 			monsterData = DataManager.Instance.GetStageMonsterData(enemyModelFile);
@@ -118,6 +118,21 @@
 		AIFSM = GetComponent<EnemyAIFSM>();
 		BossFSM = GetComponent<EnemyAIFSMBoss>();
 		IsDead = false;
+	}
+
+	/// <summary>
+	/// The name without what Unity appends to a copied object: "Goblin(Clone)" (an instance),
+	/// "Goblin (1)" (a duplicate made in the editor) and "Goblin (1)(Clone)" (an instance of
+	/// such a duplicate) all give "Goblin". A name with no bracket is returned as it is.
+	/// </summary>
+	private static string StripCopySuffix(string objectName)
+	{
+		int suffixStart = objectName.IndexOf('(');
+		if (suffixStart < 0)
+			return objectName;
+
+		// A duplicate's number is set off by a space, which is not part of the name either.
+		return objectName.Substring(0, suffixStart).TrimEnd();
 	}
 
 	/// <summary>
